The RFID reader wizard job is harder to follow than its rules deserve. The precondition check buries two independent refusals inside nested conditions, and its summary mentions only the terminal restriction. It also fetches an attached reader merely to learn whether one exists. During confirmation, the reader being replaced is called "active" although it may be detached, which blurs the difference between the two steps. Please simplify the check and make the attached versus registered distinction plain in code and documentation. Messages, return values and the order of unregistering and registering must stay exactly as they are.

The precondition check applies two separate rules to an RFID reader. The first refuses on an Xsr terminal, and the second refuses while another reader is attached. Both sit inside a branch that tests whether the cast to IRfidReaderPeripheral succeeded, so the refusals are two levels deep. The simplest outcome, that any other peripheral passes, only shows once the reader has passed every closing brace and reached the final return. Nothing misbehaves, but the shape hides a short list of rules.

The second rule has its own awkwardness. It runs FirstOrDefault over the registered peripherals, stores the result in activeRfidReaderPeripheral and compares it with null. That object is never used again. The message box receives the Name and PeripheralType of rfidReaderPeripheral, which is the device being configured, not the one that was found. So the code asks a yes or no question but is written as a lookup, and a reader may well wonder whether the wrong variable is passed to the message.

Confirmation does need the object, because it hands it to UnregisterPeripheral. There the trouble is the name. The local is called currentActiveRfidReader, yet the query has no IsAttached condition, and the comment above it says it matches a reader whether attached or not. In the check "active" means attached, and here it means merely registered. Those two meanings are exactly what someone maintaining this job has to keep apart, so I rename the local to registeredRfidReader.

For the check I invert the cast test and return true at once for anything that is not an RFID reader. After that the terminal rule and the attached reader rule stand at the same level, each showing its message and returning false, with the final return covering a reader that passes both. The attached question moves into a small private method built on Any, with the same type comparison and the same IsAttached condition. Its name states the rule, and its documentation says that a registered but detached reader does not count.

The obvious alternative is one shared lookup for both steps, since both compare PeripheralType with RfidReader. I decide against it. The conditions differ on purpose, one caller needs a boolean and the other needs the object, so a common method would want a flag for attached only and would push the important difference into an argument. I also leave the two ways of reaching the message boxes alone: the Xsr message goes through PeripheralGuiService and the other through the instance from ServiceLocator. Whether they are interchangeable depends on how PeripheralGuiService is declared, which would have to be checked first, and it is not needed for this purpose.

Take a terminal that is not Xsr, with one RFID reader registered and IsAttached false, while a new reader goes through the wizard. At present FirstOrDefault yields null and the check returns true. With Any the answer is false, the block is skipped and the check again returns true. On confirmation the detached reader is still found, because that query ignores attachment, and it is unregistered before the new one is registered.

Now let the registered reader have IsAttached true. At present FirstOrDefault returns it, the message box is shown with the new device's name and type, and the result is false. Afterwards Any is true and the same call with the same three arguments runs before false is returned. On an Xsr terminal the first refusal still wins before the peripherals are queried, so only one message appears. With no peripherals registered, Any gives false just as the lookup gives null. Both queries stop at the first match, so the cost does not change either.

The summary of the check needs to follow, because it describes only the Xsr case. I extend it with the attached reader case so that the documented reasons for a false result match the two refusals in the body. The comments in the confirmation step remain correct and keep their wording. The constructor and the signatures of both overrides stay as they are, so PeripheralGuiService, which creates this job with four arguments, is not affected.

Tests should pin the outcomes, not the structure: a peripheral that is not an RFID reader passes even on Xsr; an RFID reader on Xsr gets only the unsupported message; an attached reader blocks with the new device's name; a detached one passes. For confirmation, a test should check that a registered reader is unregistered before the new one is registered, whatever its IsAttached value, and that with none registered only the registration happens.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Checks the device precondition.
-        /// RfidReader only supported on Xqr - on Xsr a not supported message is shown and false is returned
+        /// RfidReader only supported on Xqr - on Xsr a not supported message is shown and false is returned.
+        /// While another RfidReader is attached, a message is shown and false is returned as well.
         /// </summary>
         /// <param name="failedAction">action if check of device precondition fails</param>
         /// <returns>true if the precondition has been met</returns>
@@ -36,23 +37,23 @@
             // Only RFID readers are checked here; any other peripheral type passes and the method
             // returns true.
             var rfidReaderPeripheral = Peripheral as IRfidReaderPeripheral;
-            if (rfidReaderPeripheral != null)
+            if (rfidReaderPeripheral == null)
             {
-                if(TypeDataSettings.IsXsrTerminal)
-                {
-                    PeripheralGuiService.ShowRfidReaderNotSupportedForXsrMessageBox(failedAction);
-                    return false;
-                }
-                // Only an attached RFID reader blocks the wizard. A registered but detached reader
-                // passes this check and is replaced in ConfirmPeripheralWizard.
-                var activeRfidReaderPeripheral = PeripheralManagementService.Peripherals.FirstOrDefault(p => p.PeripheralType == PeripheralType.RfidReader && p.IsAttached);
-                if (activeRfidReaderPeripheral != null)
-                {
-                    var peripheralGuiService = ServiceLocator.Default.GetInstance<IPeripheralGuiService>();
-                    // The wizard stops here and failedAction is handed to the message box.
-                    peripheralGuiService.ShowAnotherActiveDeviceConnectedMessageBox(failedAction, rfidReaderPeripheral.Name, rfidReaderPeripheral.PeripheralType);
-                    return false;
-                }
+                return true;
+            }
+            if (TypeDataSettings.IsXsrTerminal)
+            {
+                PeripheralGuiService.ShowRfidReaderNotSupportedForXsrMessageBox(failedAction);
+                return false;
+            }
+            // Only an attached RFID reader blocks the wizard. A registered but detached reader
+            // passes this check and is replaced in ConfirmPeripheralWizard.
+            if (IsAnyRfidReaderAttached())
+            {
+                var peripheralGuiService = ServiceLocator.Default.GetInstance<IPeripheralGuiService>();
+                // The wizard stops here and failedAction is handed to the message box.
+                peripheralGuiService.ShowAnotherActiveDeviceConnectedMessageBox(failedAction, rfidReaderPeripheral.Name, rfidReaderPeripheral.PeripheralType);
+                return false;
             }
             return true;
         }
@@ -64,16 +65,25 @@
         {
             // Unlike the precondition check, this matches any registered RFID reader, attached or
             // not, so at most one RFID reader stays registered after the swap.
-            var currentActiveRfidReader = PeripheralManagementService.Peripherals.FirstOrDefault(p => p.PeripheralType == PeripheralType.RfidReader);
-            if (currentActiveRfidReader != null)
+            var registeredRfidReader = PeripheralManagementService.Peripherals.FirstOrDefault(p => p.PeripheralType == PeripheralType.RfidReader);
+            if (registeredRfidReader != null)
             {
                 // The old reader is unregistered before the new one is registered, so the two are
                 // never registered at the same time.
-                PeripheralManagementService.UnregisterPeripheral(currentActiveRfidReader);
+                PeripheralManagementService.UnregisterPeripheral(registeredRfidReader);
             }
             PeripheralManagementService.RegisterPeripheral(Peripheral);
             this.Finish(JobTerminationReason.Completed);
             this.ShowPeripheral();
         }
+
+        /// <summary>
+        /// Checks whether a registered rfid reader is attached. A registered but detached reader does not count.
+        /// </summary>
+        /// <returns>true if at least one registered rfid reader is attached</returns>
+        private bool IsAnyRfidReaderAttached()
+        {
+            return PeripheralManagementService.Peripherals.Any(p => p.PeripheralType == PeripheralType.RfidReader && p.IsAttached);
+        }
     }
 }
